The building part viewer stops listing after 200 matching pieces and says nothing about it. The line below the list still reports the full number found, so in a large world some parts can only be reached by guessing a narrower search. Let users move backwards and forwards through all matches, 200 at a time, and show which range they are looking at out of how many. Moving to another portion or changing the search text should start at the top of the results. When everything fits in one portion, the window should have no extra controls.

The drawing loop walks pieces, skips whatever the query rejects, and breaks once shown reaches 200. That cap is sensible for an immediate-mode list, since every button is laid out again on each GUI event, but it is also a dead end. Nothing after the break tells the user that more matches exist, and no control leads to them. The label under the scroll view makes it more confusing, because it prints the total from state whatever the loop managed to draw.

Take 450 pieces and an empty query. Today the first 200 become buttons, the 201st match ends the loop, and 250 pieces are missing while the footer says 450. With paging, the first page covers indexes 0 to 199, the second 200 to 399, and the third 400 to 449, with a caption reading 401-450 of 450. With exactly 200 matches the last page index is 0 and no navigation row appears, so the window looks as it does now. With 201 the index becomes 1 and the row shows up.

Raising or dropping the cap would be the shortest answer, but it gives up the one thing the limit is good for. A notice saying that results are cut off would be honest and still leave the user guessing at search words. Keeping 200 as the page size preserves the per-event button count and makes every match reachable, so I prefer that.

The order of work inside Draw matters. Unity runs this method for a Layout event and then again for Repaint, and both passes must produce the same controls. If I counted matches while drawing and corrected an out-of-range page afterwards, the Layout pass could lay out one page and Repaint another. So I gather the matches first, clamp the page, and only then open the scroll view. A button click or typed character changes the page during its own input event, which the control has already consumed, so the next Layout starts from the new value.

The page can become too high without anyone pressing a button: a rescan may find fewer pieces, or a language switch may change which labels match. Being on the third page when only 150 matches remain gives a last page of 0, and the clamp brings the user there instead of to an empty list. An empty result also gives 0, so the range is empty and the loop draws nothing. I would not reset the page on every rescan, since the clamp covers the harmful case and the user otherwise keeps their place.

Changing the query is different, because the old position means nothing in a new result set. I compare the text field's return value with the current query and, only when they differ, store it and go back to the first page with the scroll at the top. The page buttons reset the scroll too, as landing halfway down a fresh page would be odd. The check that clears the selection still runs right after the query is updated. Turning a page leaves the selection and its preview alone.

The filter moves into a small predicate with the same rule as now: an empty query accepts everything, otherwise the id or the displayed label must contain the text, ignoring case. With an empty query it never asks for a label, so only the current page's labels are looked up. With a query that has many hits, the filter now examines every piece instead of stopping at the 201st match, and labels on the page may be looked up twice. A query with few hits already walks the whole list today, so I accept that cost.

The navigation buttons are greyed out at either end, and I restore the previous GUI.enabled value so that whatever draws next is unaffected. Plugin only calls Refresh and Draw here, and neither signature changes. A test worth having would pin the boundaries at 0, 200, 201 and 450 matches, the clamp after the list shrinks, and the return to the first page when the query changes; the drawing itself probably needs a check in the running game.

@@ -37,7 +37,17 @@
     /// first Draw with an empty list rescans at once.
     /// </summary>
     Vector2 scroll; string query = ""; string state = ""; string selected = ""; float lastScan = -999f;
+    // Matches are listed one page at a time; page is zero-based.
+    const int PageSize = 200;
+    int page;
     sealed class Entry { internal string name; internal GameObject prefab; }
+    // An empty query matches everything; otherwise the id or the display label must contain it.
+    bool Matches(Entry e, bool russian)
+    {
+        return string.IsNullOrEmpty(query)
+            || e.name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+            || BuildingPieceNames.Display(e.prefab, russian).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     internal void Refresh()
     {
         pieces.Clear(); lastScan = Time.unscaledTime;
@@ -65,7 +75,9 @@
         GUILayout.Label(plugin.T("Показываются только модели деталей, доступных в загруженном мире. Предпросмотр ничего не строит.", "Only loaded building prefabs are shown. Preview never places structures."));
         GUILayout.BeginHorizontal();
         GUILayout.Label(plugin.T("Поиск", "Search"), GUILayout.Width(60f));
-        query = GUILayout.TextField(query, GUILayout.MinWidth(150f));
+        string typed = GUILayout.TextField(query, GUILayout.MinWidth(150f));
+        // A new query starts again from the top of its first page.
+        if (typed != query) { query = typed; page = 0; scroll = Vector2.zero; }
         // Clears the selection and hides the preview once the query matches neither the selected
         // id nor its display label.
         if (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(selected) && selected.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0 && !pieces.Exists(e => e.name == selected && BuildingPieceNames.Display(e.prefab, plugin.RU).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)) { selected = ""; plugin.HideModelPreview(); }
@@ -73,14 +85,18 @@
         GUILayout.EndHorizontal();
         // While nothing is found, rescans at most once every 12 seconds of unscaled time.
         if (pieces.Count == 0 && Time.unscaledTime - lastScan > 12f) Refresh();
+        List<Entry> matches = pieces.FindAll(e => Matches(e, plugin.RU));
+        // A rescan or a language switch can leave fewer pages, so the page is clamped before
+        // anything is drawn; Layout and Repaint then see the same buttons.
+        int lastPage = Math.Max(0, matches.Count - 1) / PageSize;
+        page = Math.Min(page, lastPage);
+        int first = page * PageSize;
+        int end = Math.Min(first + PageSize, matches.Count);
         scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(275f));
-        int shown = 0;
-        foreach (Entry e in pieces)
+        for (int i = first; i < end; i++)
         {
+            Entry e = matches[i];
             string label = BuildingPieceNames.Display(e.prefab, plugin.RU);
-            if (!string.IsNullOrEmpty(query) && e.name.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0 && label.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0) continue;
-            // At most 200 matching buttons are drawn. The loop stops at the 201st match.
-            if (shown++ >= 200) break;
             // The id is appended in brackets unless the label equals PrefabLocalization.IdName for
             // that id.
             if (GUILayout.Button(label == PrefabLocalization.IdName(e.name) ? label : label + "  [" + e.name + "]", GUILayout.Height(24f))) {
@@ -90,6 +106,19 @@
             }
         }
         GUILayout.EndScrollView();
+        // The navigation row appears only when the matches do not fit on one page.
+        if (lastPage > 0)
+        {
+            bool enabled = GUI.enabled;
+            GUILayout.BeginHorizontal();
+            GUI.enabled = enabled && page > 0;
+            if (GUILayout.Button(plugin.T("Назад", "Previous"), GUILayout.Width(98f))) { page--; scroll = Vector2.zero; }
+            GUI.enabled = enabled && page < lastPage;
+            if (GUILayout.Button(plugin.T("Далее", "Next"), GUILayout.Width(98f))) { page++; scroll = Vector2.zero; }
+            GUI.enabled = enabled;
+            GUILayout.Label((first + 1) + "-" + end + plugin.T(" из ", " of ") + matches.Count);
+            GUILayout.EndHorizontal();
+        }
         GUILayout.Label(state == "not-ready" ? plugin.T("Сначала войди в мир.", "Enter a world first.") : plugin.T("Найдено строительных деталей: ", "Building pieces found: ") + state);
         GUILayout.Label(plugin.T("В окне справа: ЛКМ — вращать, колесо — масштаб, снизу — пауза и сброс вида.", "In the right panel: LMB rotates, wheel zooms; pause and reset are below."));
     }
